A collection's published summary and description repeat the same name that fixes its route, so a multi-word entity shows up as a run-together word. Callers should be able to supply a readable title for those texts, while the route and existing registrations stay as they are.

The constructor takes one string, `name`, and that string does several jobs. Its field comment says it names the type description and, lowercased, becomes the collection route. It also feeds both human-facing texts: the summary is `this.name` and the description is "Collection of " followed by `this.name`. A caller therefore cannot improve the wording without also moving the route. That matters here, because the class is constructed for types such as `RetentionTank` and `WasteWaterTreatmentPlant`, whose names read badly without spaces.

I want the title to be a separate, optional last constructor argument that falls back to `name`. Splitting the name on capital letters inside the class would need no new argument, but it would change the texts of every existing collection with a multi-word name and would guess wrongly on acronyms. Putting spaces into `name` itself is worse, since they would carry through to the route. Leaving `name` in charge of the type description and route, and letting the title reach only the summary and description, keeps the identifiers stable.

Take the name "RetentionTanks". Today the summary is "RetentionTanks" and the description is "Collection of RetentionTanks". With the title "Retention tanks" they become "Retention tanks" and "Collection of Retention tanks", and the route is still "retentiontanks". With no title, `title ?? name` gives "RetentionTanks" again, so both texts match today's exactly. Calls that pass only a name and a configuring action still compile, because the new argument has a default.

Only null triggers the fallback; an empty title is taken literally and yields an empty summary, which I accept as the caller's explicit choice. The comment on `name` says it supplies the collection summaries, which stops being true, so it needs rewording. A test should pin down both texts with and without a title, and check that supplying one leaves the route and the type description name alone.

@@ -20,10 +20,16 @@
     where TEntity : IInfluxEntity
 {
     /// <summary>
-    /// Names the type description and the collection summaries; its lowercase form is the
-    /// collection route, so "Areas" publishes at "areas".
+    /// Names the type description; its lowercase form is the collection route, so "Areas"
+    /// publishes at "areas".
     /// </summary>
     private readonly string name;
+
+    /// <summary>
+    /// Readable title shown in the collection's summary and description; it is the name when the
+    /// caller gives no title.
+    /// </summary>
+    private readonly string title;
 
     /// <summary>
     /// Extra property configurations that Configure applies to the description in insertion order;
@@ -31,10 +37,14 @@
     /// </summary>
     private readonly IList<Action<TypeDescriptionBuilder<TEntity>>> builderActions;
 
-    public InfluxEntityApiConfigurator(string name, Action<TypeDescriptionBuilder<TEntity>> configure)
+    /// <summary>
+    /// The optional title changes only the collection's summary and description, never its route.
+    /// </summary>
+    public InfluxEntityApiConfigurator(string name, Action<TypeDescriptionBuilder<TEntity>> configure, string? title = null)
         : this()
     {
         this.name = name;
+        this.title = title ?? name;
         this.builderActions.Add(configure);
     }
 
@@ -126,7 +136,7 @@
                 identifiableDataSourceOptions.WithIdentifierDescription(LocalizableString.FromString("Id"));
         })
             .Returns(areaDescription)
-            .WithDescription(LocalizableString.FromString("Collection of " + this.name))
-            .WithSummary(LocalizableString.FromString(this.name));
+            .WithDescription(LocalizableString.FromString("Collection of " + this.title))
+            .WithSummary(LocalizableString.FromString(this.title));
     }
 }
